Translated strings can contain angle-bracket tokens, but every token is resolved only from the translation tables. A string such as "Welcome back, <CAT_NAME>!" cannot take a name known only while the game runs: the player sees "Key not found: CAT_NAME" in the middle of the sentence. Callers should be able to ask for a string by key and supply their own values for named tokens, including tokens that arrive through nested strings. Supplied values must appear exactly as given, even if they contain angle brackets. Lookups that supply nothing must give the same results as today.

GetString takes a key and nothing else. It finds the text in LocalisedStrings, or in LocalisedStringsFallback when the current table lacks the key, and passes it to ProcessAnySubstrings. There each angle-bracket token has its inner text sent back through GetString, and the result replaces the token. That suits tokens that are themselves translation keys, but a token can mean nothing else.

The gap shows as soon as a sentence needs a runtime value. Take a table entry "Welcome back, <CAT_NAME>!" with no CAT_NAME key in either table. The inner lookup logs the fallback warning and returns "Key not found: CAT_NAME", so the finished text reads "Welcome back, Key not found: CAT_NAME!". A caller cannot repair that neatly afterwards, because the token is already gone by the time the string comes back. Positional placeholders with string.Format would work around it, but translators would then have two marker styles, one of which says nothing about what goes into it.

So I want a GetString overload that takes the key and a dictionary of values, keyed by the token's name without its brackets. With CAT_NAME mapped to "Momo", the entry above becomes "Welcome back, Momo!". A supplied name takes precedence over a table key of the same name, since the caller has asked for it explicitly, and no table lookup happens for it, so there is no misleading warning either.

The obvious way is to check the dictionary inside the existing replacement loop and use the value in place of the lookup. I don't want that, because the loop calls Replace on the whole string once per token. An inserted value then becomes part of the text that later replacements search. With "Hi <NAME>, <DAY>", a DAY entry of "Monday" and NAME supplied as the literal text "<DAY>", the first replacement gives "Hi <DAY>, <DAY>" and the second gives "Hi Monday, Monday". A name the player typed would have been read as a translation key.

Instead I split the work in two. Table expansion runs first and leaves any token named in the dictionary where it stands. A single left-to-right pass then fills those tokens and never looks again at what it has inserted. The same example goes through "Hi <NAME>, Monday" and ends as "Hi <DAY>, Monday", which is exactly what the caller supplied.

Nested strings need the same care. If a table entry pulls in another entry that contains <NAME>, the inner expansion has to know the name is supplied, or it will put the "Key not found" text there. The dictionary therefore travels through the recursion, and the recursive step calls a private lookup rather than the public method. Only the public overload fills values, once, when all table text is in place. Filling at every level would bring back the problem of an outer replacement rewriting an inserted value.

The collecting loop stops after five tokens, counted by index. If supplied tokens used up that allowance, a sentence with several runtime values could leave a genuine translation key unexpanded. I count the collected tokens instead, and supplied ones are taken out of the working copy without being collected. With no dictionary every pass collects exactly one token, so the limit falls where it does now. The loop still ends, because each pass either breaks or shortens the working copy.

The filling pass needs its own rule for brackets that aren't supplied tokens. When the text from a '<' to the next '>' isn't a supplied name, I copy only the '<' and carry on from the following character, instead of skipping to the closing bracket. Otherwise a stray '<' brought in by a nested string could swallow a real token: in "5 < 6 <NAME>" the first candidate name is " 6 <NAME", which matches nothing, yet the pass still reaches <NAME> afterwards. This pass has no limit of five, so every occurrence of a supplied token is filled.

Existing callers use GetString with a single key, for event titles and dialogue text among others, and that signature stays. It delegates with a null dictionary, under which expansion collects every token as before and the filling pass returns its input untouched. ProcessAnySubstrings keeps its public signature in the same way. I leave it without a values parameter, because the need is for strings looked up by key and a second public route would only widen the surface.

A few smaller cases follow from the design. A supplied name that never occurs in the text is simply ignored. A null value inside the dictionary produces nothing in the token's place, because appending a null string to a StringBuilder adds nothing. Names match by whatever comparer the caller's dictionary uses, which is normally exact and case-sensitive. An entry that refers to itself through a token still recurses without end, as it does today; that is a fault in the table data and a separate matter.

Two comments would become untrue and have to move with the code: the file header, which says the recursion goes through GetString, and the note above the replacement, which says the same. StringBuilder also needs the System.Text namespace.

Tests should pin the plain case with "Momo", a supplied name that also exists as a table key, and a token reached through a nested entry. They should cover the value "<DAY>" staying literal, in the outer string and in a nested one, as well as the fallback table path. One more should put a supplied token ahead of five table tokens and check that all six are resolved. Finally, a string with six table tokens and no supplied values should still leave the sixth in place, which shows that the limit has not shifted for callers that supply nothing.

@@ -1,11 +1,13 @@
 /*
  * Looks up translated strings by key and picks replacement font names for some languages. Strings
  * come from the DataManager's current-language table, with its fallback table behind it. Any <key>
- * tokens in a found string are themselves looked up and spliced in, recursively through GetString.
+ * tokens in a found string are themselves looked up and spliced in, recursively. Callers can supply
+ * values for tokens that are only known at runtime; those win over the tables and go in as given.
  * The font table is built once at injection and maps three UI font names to other font names per
  * language. Callers check it with HasSpecialFontForLanguage before reading it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -93,12 +95,28 @@
 
         public string GetString(string key)
         {
+            return GetString(key, null);
+        }
+
+        /// <summary>
+        /// Looks up a string and fills in tokens whose values only the caller knows. The values are
+        /// keyed by token name without the brackets, and are used before any table entry.
+        /// </summary>
+        public string GetString(string key, IDictionary<string, string> tokenValues)
+        {
+            // Supplied values go in last, once all table text is in place, so that brackets inside
+            // a value are never taken for a token.
+            return FillSuppliedTokens(LookUpString(key, tokenValues), tokenValues);
+        }
+
+        private string LookUpString(string key, IDictionary<string, string> tokenValues)
+        {
             // A key missing from the current table logs a warning and tries the fallback table. If
             // it is missing from both, the text "Key not found: " followed by the key is returned.
             if (_dataManager.LocalisedStrings.ContainsKey(key))
             {
                 string stringToProcess = _dataManager.LocalisedStrings[key];
-                return ProcessAnySubstrings(stringToProcess);
+                return ExpandTokens(stringToProcess, tokenValues);
             }
             else
             {
@@ -106,12 +124,51 @@
                 Debug.LogWarningFormat("Key: {0} not found for System Language {1}. Falling back to language: {2}", key, Language.ToString(), FallbackLanguage.ToString());
 
                 return _dataManager.LocalisedStringsFallback.ContainsKey(key)
-                    ? ProcessAnySubstrings(_dataManager.LocalisedStringsFallback[key])
+                    ? ExpandTokens(_dataManager.LocalisedStringsFallback[key], tokenValues)
                     : string.Format("Key not found: {0}", key);
             }
         }
 
         public string ProcessAnySubstrings(string translatedString)
+        {
+            return ExpandTokens(translatedString, null);
+        }
+
+        private static string FillSuppliedTokens(string text, IDictionary<string, string> tokenValues)
+        {
+            if (tokenValues == null)
+            {
+                return text;
+            }
+
+            StringBuilder filledText = new StringBuilder();
+            int position = 0;
+
+            // A single pass from left to right; inserted values are not searched again.
+            while (position < text.Length)
+            {
+                int closeBracketPosition = text[position] == '<' ? text.IndexOf('>', position) : -1;
+                string value;
+
+                if (closeBracketPosition != -1 &&
+                    tokenValues.TryGetValue(text.Substring(position + 1, closeBracketPosition - position - 1), out value))
+                {
+                    filledText.Append(value);
+                    position = closeBracketPosition + 1;
+                }
+                else
+                {
+                    // Moves on by one character only, so a stray '<' cannot hide a later token.
+                    filledText.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return filledText.ToString();
+        }
+
+        // Expands tokens from the string tables. Those named in tokenValues are left in place.
+        private string ExpandTokens(string translatedString, IDictionary<string, string> tokenValues)
         {
             string _toReturn = translatedString;
             string _cleanString = _toReturn;
@@ -121,7 +178,9 @@
             // search finds the following one. For "Hi <NAME>, <DAY>", '<' is at 3 and '>' at 8, so
             // the token "<NAME>" (length 6) is taken. The copy becomes "Hi , <DAY>", and "<DAY>"
             // is taken next.
-            for (int index = 0; _cleanString.IndexOf('<') != -1 && _cleanString.IndexOf('>') != -1 && index < 5; index++)
+            // Tokens with a supplied value are removed but not collected, so they do not count
+            // towards the five.
+            while (_cleanString.IndexOf('<') != -1 && _cleanString.IndexOf('>') != -1 && _subStringsToProcess.Count < 5)
             {
                 int openBracketPosition = _cleanString.IndexOf('<');
                 // Uses the first '>' after the first '<'.
@@ -133,16 +192,23 @@
                 }
                 int substringLength     = closeBracketPosition - openBracketPosition + 1;
 
-                _subStringsToProcess.Add(_cleanString.Substring(openBracketPosition, substringLength));
+                string tokenName = _cleanString.Substring(openBracketPosition + 1, substringLength - 2);
+
+                if (tokenValues == null || !tokenValues.ContainsKey(tokenName))
+                {
+                    _subStringsToProcess.Add(_cleanString.Substring(openBracketPosition, substringLength));
+                }
 
                 _cleanString = _cleanString.Remove(openBracketPosition, substringLength);
             }
 
             for (int index = 0; index < _subStringsToProcess.Count; index++)
             {
-                // Each token's inner text is resolved through GetString, so nested tokens expand
+                // Each token's inner text is resolved through LookUpString, so nested tokens expand
                 // in turn. Replace swaps every occurrence of the token in the original string.
-                _toReturn = _toReturn.Replace(_subStringsToProcess[index], GetString(_subStringsToProcess[index].Substring(1, _subStringsToProcess[index].Length - 2)));
+                string tokenKey = _subStringsToProcess[index].Substring(1, _subStringsToProcess[index].Length - 2);
+
+                _toReturn = _toReturn.Replace(_subStringsToProcess[index], LookUpString(tokenKey, tokenValues));
             }
 
             return _toReturn;
